In the water saving minigame every swimmer moves at exactly the same speed in a given round, so only direction and start offset set them apart and the rhythm is easy to read. Designers should be able to tune, in the inspector, how much swimmers differ in speed, without shifting the overall difficulty. Until someone sets it, the game must play as it does now.

InitGame scales swimSpeed once from the current difficulty and then hands every character swimSpeed.CurrentVal multiplied by dir, which is either 1 or -1. The magnitude is therefore identical for all of them. The start offset has a random component, but speed has none, and the tuning fields give a designer no way to change that: raising swimSpeed makes everyone faster together.

The obvious approach is to copy what the offset does and draw an independent random value per swimmer. I don't want that for speed, because one round could make all of them fast and the next all of them slow, so the difficulty-scaled value would no longer say how hard the round is. Instead I spread the factors evenly around 1, one slot per swimmer, and randomise only which swimmer gets which slot. The average stays at the tuned speed in every round, and two swimmers never share a speed once the variation is above zero. A plain fraction is enough for the setting, since it multiplies a speed that already follows the difficulty.

Take three characters, a current speed of 0.1 and an even frame count. Today they get 0.1, -0.1 and 0.1. With a variation of 0.2 the slots give factors 0.8, 1 and 1.2; if the random starting slot is 1, the characters receive 0.1, -0.12 and 0.08. With the variation at 0 every factor is 1, so the values are again 0.1, -0.1 and 0.1. I also skip the extra random draw in that case, so the offsets consume the same random sequence as before.

A few edges need care. A single swimmer has no neighbour to differ from, and dividing by the count minus one would divide by zero, so it simply keeps the factor 1. The inspector range stops at 0.5, which leaves the slowest swimmer at half speed: nobody stands still, and the factor can't flip the sign that dir sets. An empty array still runs no iterations, and the integer random range from 0 to 0 just returns 0. Scenes saved without the new field should pick up its initial value of 0, so existing setups probably need no touch.

The characters hold a reference to the game and report a loss through GameFailed, which doesn't depend on their speed, so that path is unaffected. Whether a swimmer at 1.5 times the hardest speed is still fair has to be checked by playing it. A test should pin down that zero variation passes the scaled speed through untouched, that three swimmers at 0.2 get 0.8, 1 and 1.2 times it in some rotation, that directions still alternate, and that a lone swimmer keeps the tuned speed.

@@ -24,6 +24,8 @@
         [SerializeField] private ScaledFloat swimMinOffset = new ScaledFloat(-0.2f, 0.45f, 0.3f);
 		[SerializeField] private ScaledFloat swimMaxOffset = new ScaledFloat(-0.45f, 0.5f, 0.45f);
 		[SerializeField] private ScaledFloat swimSpeed = new ScaledFloat(0.05f, 0.175f, 0.175f);
+		[Tooltip("How far the slowest and fastest swimmers stray from the swim speed, as a fraction of it. 0 makes all swimmers equally fast.")]
+		[SerializeField, Range(0.0f, 0.5f)] private float swimSpeedVariation = 0.0f;
 
         private int defeatAnim;
 
@@ -33,6 +35,9 @@
             swimMinOffset.UpdateScaling(GameStateManager.Instance.Difficulty);
 			swimMaxOffset.UpdateScaling(GameStateManager.Instance.Difficulty);
 			swimSpeed.UpdateScaling(GameStateManager.Instance.Difficulty);
+            // Drawn once per game, so that the fastest swimmer is not always the same one. Without
+            // variation the slot does not matter, and no random number is used up.
+            int firstSlot = swimSpeedVariation > 0.0f ? Random.Range(0, characters.Length) : 0;
             for (int c = 0; c < characters.Length; ++c)
             {
                 // Direction alternates with the parity of frameCount + c, so neighbours swim
@@ -41,8 +46,24 @@
                 // The offset lies between min and max, because t is in [0, 1], and takes the sign
                 // of dir; with min 0.3, max 0.45 and t 0.5 it is 0.375, negated when dir is -1.
                 Vector3 startOffset = new Vector3(Mathf.LerpUnclamped(swimMinOffset.CurrentVal, swimMaxOffset.CurrentVal, Random.Range(0.0f, 1.0f)), 0, 0);
-                characters[c].Init(this, swimSpeed.CurrentVal * dir, startOffset * dir, leftFlagPosX, rightFlagPosX);
+                float speed = swimSpeed.CurrentVal * GetSwimSpeedFactor((c + firstSlot) % characters.Length);
+                characters[c].Init(this, speed * dir, startOffset * dir, leftFlagPosX, rightFlagPosX);
             }
+        }
+
+        /// <summary>
+        /// Spreads the factors evenly from 1 - swimSpeedVariation to 1 + swimSpeedVariation, one slot
+        /// per swimmer, so they average 1 and swimSpeed alone still sets the difficulty.
+        /// With 3 swimmers and a variation of 0.2, slots 0, 1 and 2 give 0.8, 1 and 1.2.
+        /// </summary>
+        private float GetSwimSpeedFactor(int _slot)
+        {
+            // A lone swimmer has nobody to differ from, and would cause a division by zero below.
+            if (characters.Length < 2)
+                return 1.0f;
+
+            float t = _slot / (float)(characters.Length - 1);
+            return Mathf.Lerp(1.0f - swimSpeedVariation, 1.0f + swimSpeedVariation, t);
         }
 
         /// <summary>
